Checked items in our drop-down menus do not follow the skin. The check mark and the box behind it keep the framework's default look while the rest of the row is skinned, so the mark is hard to read in dark mode. Checked and indeterminate marks should use the skin's menu colors in both modes, including for highlighted, disabled and custom-colored items.

DXColorTable derives from ProfessionalColorTable and replaces seven colors: the menu border, the drop-down background, the three image margin stops and the two separators. None of them concerns check marks, so CheckBackground, CheckSelectedBackground and CheckPressedBackground still return framework defaults. The renderer does not take over check drawing either, so the professional renderer fills its own box and puts its stock glyph on it. That glyph is a fixed dark image, as far as I know, which suits a light menu but not the dark skin.

I need both halves. Overriding only the three colors fixes the box but leaves a dark glyph, now on a dark popup background, which is worse than today. Overriding only the drawing misses checked items that carry their own image: the framework probably paints the box behind those from the color table, without calling the check method. So I add the three colors and also override OnRenderItemCheck. The override draws through ControlPaint.DrawMenuGlyph, which accepts a foreground and a background color, so I need no bitmaps of my own. I leave ButtonSelectedBorder alone, because toolbar buttons probably use it too; the frame behind checked images therefore keeps its default color, while the glyph box gets the popup menu's border color.

The mark has to agree with its row. For items other than headers, the row background highlights an enabled selected item first, then uses a custom-colors item's own BackColor, then the popup menu background, and I follow the same order. The glyph uses the highlight text color when highlighted, the disabled link color when disabled, the item's ForeColor for custom colors, and the control text color otherwise. Header items are disabled in InitializeItem and have no reason to be checked, so I give them no branch. An indeterminate item gets a bullet instead of a tick, so the two states stay distinct.

Take an enabled, checked, unselected item in the dark skin. Today its box has the framework's default check color and the stock glyph; afterwards the box has the popup menu's BackColor and the tick has the skin's ControlText. When the same item is selected, the box becomes Highlight and the tick HighlightText. For the geometry, an image rectangle with left 4 and width 16 in an item 22 high gives a box at left 2, top 1, 20 wide and 20 high, inside the row. The outline is one pixel smaller each way so that it stays within that box.

Light mode changes as well, since the colors come from whichever skin is active. Callers that read the shared colors or the loading image are not affected. A test should render an item to a bitmap for the checked, indeterminate, selected, disabled and custom-colored cases and compare box and glyph pixels with the skin's values. A checked item with an image needs its own case, because it depends on the color table alone.

@@ -394,13 +394,39 @@
             #endregion
 
 
-            #region Methods (4)
+            #region Methods (5)
             protected override void InitializeItem(ToolStripItem item)
             {
                 base.InitializeItem(item);
                 // Disabling headers keeps them from being selected or clicked.
                 if (item is ToolStripMenuHeader)
                     item.Enabled = false;
+            }
+            /// <summary>
+            /// Draws the check box and glyph in the colors of the row behind them. An indeterminate
+            /// item gets a bullet instead of a check mark.
+            /// </summary>
+            protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+            {
+                bool highlighted = e.Item.Enabled && e.Item.Selected;
+                bool customColors = e.Item is ToolStripMenuCustomColorsItem;
+                Color backColor = highlighted ? ColorTable.CheckSelectedBackground :
+                    customColors ? e.Item.BackColor : ColorTable.CheckBackground;
+                Color foreColor = highlighted ? CurrentSkin.Colors[CommonColors.HighlightText] :
+                    !e.Item.Enabled ? CurrentBarSkin.Colors[BarSkins.ColorLinkDisabledForeColor] :
+                    customColors ? e.Item.ForeColor : CurrentSkin.Colors[CommonColors.ControlText];
+
+                var box = new Rectangle(e.ImageRectangle.Left - 2, 1, e.ImageRectangle.Width + 4, e.Item.Height - 2);
+                using (var brush = new SolidBrush(backColor))
+                    e.Graphics.FillRectangle(brush, box);
+                using (var pen = new Pen(ColorTable.MenuBorder))
+                    e.Graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+
+                var menuItem = e.Item as ToolStripMenuItem;
+                var glyph = menuItem != null && menuItem.CheckState == CheckState.Indeterminate
+                    ? MenuGlyph.Bullet
+                    : MenuGlyph.Checkmark;
+                ControlPaint.DrawMenuGlyph(e.Graphics, e.ImageRectangle, glyph, foreColor, backColor);
             }
             /// <summary>
             /// The checks run in this order: header color, then highlight for an enabled selected
@@ -464,12 +490,16 @@
 
             #region Classes
             /// <summary>
-            /// All seven overrides read the bar skin's popup menu element on each access, so they
-            /// follow the active skin.
+            /// All overrides read the skin on each access, so they follow the active skin. The
+            /// selected and pressed check backgrounds use the highlight color; the others come from
+            /// the bar skin's popup menu element.
             /// </summary>
             private class DXColorTable : ProfessionalColorTable
             {
-                #region Properties (7)
+                #region Properties (10)
+                public override Color CheckBackground => CurrentBarSkin[BarSkins.SkinPopupMenu].Color.BackColor;
+                public override Color CheckSelectedBackground => CurrentSkin.Colors[CommonColors.Highlight];
+                public override Color CheckPressedBackground => CurrentSkin.Colors[CommonColors.Highlight];
                 public override Color MenuBorder => CurrentBarSkin[BarSkins.SkinPopupMenu].Border.All;
                 public override Color ToolStripDropDownBackground => CurrentBarSkin[BarSkins.SkinPopupMenu].Color.BackColor;
                 public override Color ImageMarginGradientBegin => CurrentBarSkin[BarSkins.SkinPopupMenu].Color.BackColor;
